The blaster shot always stops at the first thing its sweep touches. Two enemies lined up down a corridor can't both be hit by one shot, and there is no way to tune a gun variant that punches through a target. I'd like an optional pierce setting that lets one shot carry on through a set number of extra targets, each taking less damage than the one before. It should always stop at walls and other static geometry. The tracer should reach the last thing hit, or run to full range if the shot passes clean through. The default must behave exactly as today.

Today Launch sweeps a sphere of CastRadius along the leaned barrel line and gets back every hit within Range. It then runs one loop that skips colliders on the gun's own RootRigidbody and keeps only the smallest distance. A single `struck` branch damages that one collider through JakDamage.Hit, pings receivers, spawns the impact effect and sets the tracer's end. Everything past the nearest hit is thrown away. Piercing therefore can't be expressed as a tweak inside that loop. It needs the hits in distance order and a walk over them.

The first step is to sort the sweep's array with System.Array.Sort and a comparison on `distance`. The existing comment already notes that SphereCastAll does not sort its results, which is why the old loop hunted for the minimum. Once the array is sorted, the first usable entry is that same minimum, so the default case lands on the same collider as before. I prefer sorting to repeatedly scanning for the next-smallest distance. The arrays are short, and a single ordered walk is much easier to read than nested minimum searches.

The damage, ping and impact code currently sits inline in the `struck` branch. Now it has to run once per target, so I'm moving it into a small private method. That method takes the hit, the origin, the direction and the damage for that target, and returns the point it landed at. The zero-point fallback comes along unchanged: a sweep that starts already overlapping a collider reports `Vector3.zero`, and the point is then placed at `origin + dir * hit.distance`. The 2 cm lift along the normal for the impact prefab also stays. Keeping one copy of this logic means a pierced target gets exactly the same treatment as the first one.

The walk has three rules. Colliders on the gun's own rigidbody are skipped, as they are today. A collider whose attachedRigidbody matches the body just struck is skipped, so a fat target with several colliders along the ray isn't charged twice. Sosig links probably each carry their own rigidbody, so a ray through a head and then a torso would still count as two targets. I accept that, since they are separate damageable parts anyway. Finally, a collider with no rigidbody is static geometry and always ends the shot, whatever pierce is left. Without that rule, a shot with pierce could pass through a wall to reach something behind it, which would feel wrong.

Two new inspector fields sit in the Damage header. Pierce is an int, the number of extra targets after the first, and defaults to 0. PierceFalloff is the share of damage kept per target passed through, and defaults to 0.5. A pierce count is easier for whoever tunes the prefab to reason about than a damage budget that drains until nothing is left. A multiplicative falloff keeps later victims clearly weaker without needing a curve. A negative Pierce behaves like 0, because the loop breaks whenever the remaining count is not above zero.

Where the tracer ends also matters. The end starts at full range. Each strike moves it to that strike's point. If the walk breaks, because of a wall or because the pierce count ran out, the end stays at the last point. If the walk runs off the end of the array with pierce still in hand, the shot went through everything, so the end goes back out to `origin + dir * Range`. When every hit belongs to the gun, nothing is struck and the tracer runs to full range, which matches the old `struck == false` path.

Here is a worked example with two sosigs on the ray at 5 m and 9 m and the defaults (JakDamage 2, Pierce 0). Today the 5 m one takes 2 and the tracer stops at 5 m. After the change the walk strikes it for 2, finds `left <= 0`, breaks, and the result is identical. With Pierce 1 and falloff 0.5, the 5 m sosig takes 2. The count drops to 0 and the damage to 1. The 9 m sosig takes 1, the walk breaks, and the tracer ends at 9 m. With Pierce 1 and only the 5 m sosig on the ray, it takes 2, the array runs out with the shot still going, and the tracer reaches the full 80 m.

If a wall stands at 7 m between those two sosigs, the 5 m one is struck with 2. The wall is next in the sorted order and has no rigidbody, so it is struck too. It gets the impact effect and the ping just as a wall would today, with damage 1, and the shot stops there. The 9 m sosig is untouched and the tracer ends at the wall.

The file's opening description and the class summary both say the nearest hit takes the damage. Both need to mention the optional pierce so they stay true. The old comment about the sweep being unsorted moves to the sort call. Update and UpdateTracer don't change, because the tracer's flash, fade and widening don't depend on how many things were hit.

Tests should cover several cases. With Pierce left at 0, two lined-up targets give damage only to the nearer one, and the tracer stops at its point. With Pierce 1, both are damaged, at 2 and 1. A static collider between the targets stops the shot. Two colliders on one rigidbody take damage once. A shot with pierce to spare and nothing more to hit draws its tracer to full range. The existing gun and shot tests that build a held JakRayShot and look for the newest one should keep passing untouched, since the defaults preserve the old single-hit behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fires one instant shot: Launch leans the barrel's forward line by a random angle, sweeps a
- * sphere along it, damages the nearest hit that isn't part of the holding gun, and stretches the
- * tracer from the muzzle to the impact or to full range. After that the object only animates its
+ * sphere along it, damages the nearest hit that isn't part of the holding gun (and, with Pierce,
+ * up to that many bodies behind it, stopping at static geometry), and stretches the tracer from
+ * the muzzle to the last impact or to full range. After that the object only animates its
  * tracer. Update and UpdateTracer drive this from m_age: the flash colour for FlashTime, then a
  * fading, widening trail, with the object destroyed once both have run out.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Blaster: one hitscan ray per shot, damage instantly.
     /// A shot wanders up to Spread degrees off the barrel's line; the nearest hit along the
-    /// ray (a sphere cast of CastRadius) takes the damage.
+    /// ray (a sphere cast of CastRadius) takes the damage. With Pierce above 0 the shot carries on
+    /// through that many more bodies, each taking PierceFalloff of the damage before it.
     /// </summary>
     public class JakRayShot : JakProjectile
     {
@@ -30,6 +32,10 @@
         public float PushSpeed = 0.8f;                  // Jak: the flinch nudges the enemy, doesn't yeet it
         [Tooltip("Share of the damage that reaches the body through a sosig's armor (JakDamage.Hit).")]
         public float ArmorPierce = 0.4f;
+        [Tooltip("Extra targets one shot passes through after the first (0: stops at the nearest hit). Static geometry always stops it.")]
+        public int Pierce = 0;
+        [Tooltip("Share of the damage kept for each target passed through (0.5 halves it every time).")]
+        public float PierceFalloff = 0.5f;
         public Color FlashColor = new Color(0f, 1f, 1f, 0.125f);
         public Color TrailColor = new Color(0.25f, 0.5f, 1f, 0.19f);
         public float FlashTime = 0.05f;
@@ -63,31 +69,32 @@
                 * Quaternion.AngleAxis(Random.Range(0f, Spread), Vector3.up) * Vector3.forward;
 
             Rigidbody own = gun.RootRigidbody;
-            // nearest hit that isn't the gun held in the hand
+            // every hit that isn't the gun held in the hand, nearest first
             RaycastHit[] hits = Physics.SphereCastAll(origin, CastRadius, dir, Range, HitMask, QueryTriggerInteraction.Ignore);
-            RaycastHit hit = new RaycastHit();
-            bool struck = false;
+            // The sweep's results are not sorted by distance, so they are ordered here and the
+            // shot walks them from the muzzle outward.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            Vector3 end = origin + dir * Range;
+            int left = Pierce;
+            float damage = JakDamage;
+            Rigidbody last = null;
+            bool stopped = false;
             for (int i = 0; i < hits.Length; i++)
             {
-                if (own != null && hits[i].collider.attachedRigidbody == own) continue;
-                // The sweep's results are not sorted by distance, so the loop keeps the smallest;
-                // struck stays false when the only things hit belong to the gun.
-                if (!struck || hits[i].distance < hit.distance) { hit = hits[i]; struck = true; }
+                Rigidbody rb = hits[i].collider.attachedRigidbody;
+                if (own != null && rb == own) continue;
+                // several colliders of one body along the ray count as one target
+                if (rb != null && rb == last) continue;
+                end = StrikeAt(hits[i], origin, dir, damage);
+                last = rb;
+                // Static geometry (no rigidbody) always stops the shot, as does running out of pierce.
+                if (rb == null || left <= 0) { stopped = true; break; }
+                left--;
+                damage *= PierceFalloff;
             }
-
-            Vector3 end = origin + dir * Range;
-            if (struck)
-            {
-                // A sweep that starts already overlapping a collider reports a zero point, so the
-                // end is placed along the ray at the reported distance instead.
-                end = hit.point == Vector3.zero ? origin + dir * hit.distance : hit.point;
-                Jak3Guns.JakDamage.Hit(hit.collider, JakDamage, end, dir, hit.normal,
-                    GM.CurrentPlayerBody.GetPlayerIFF(), origin, PushSpeed, ArmorPierce);
-                GM.CurrentSceneSettings.PingReceivers(end);
-                // Lifted 2 cm off the surface and turned along the normal so the effect doesn't
-                // sink into what it hit.
-                if (ImpactPrefab != null) Instantiate(ImpactPrefab, end + hit.normal * 0.02f, Quaternion.LookRotation(hit.normal));
-            }
+            // A shot that still had pierce left (or only touched the gun) flies on to full range.
+            if (!stopped) end = origin + dir * Range;
 
             if (Tracer != null)
             {
@@ -97,6 +104,23 @@
                 m_width = Tracer.widthMultiplier;
             }
             UpdateTracer();
+        }
+
+        /// <summary>
+        /// Damages one hit of the sweep and returns where along the ray it landed.
+        /// </summary>
+        Vector3 StrikeAt(RaycastHit hit, Vector3 origin, Vector3 dir, float damage)
+        {
+            // A sweep that starts already overlapping a collider reports a zero point, so the
+            // point is placed along the ray at the reported distance instead.
+            Vector3 point = hit.point == Vector3.zero ? origin + dir * hit.distance : hit.point;
+            Jak3Guns.JakDamage.Hit(hit.collider, damage, point, dir, hit.normal,
+                GM.CurrentPlayerBody.GetPlayerIFF(), origin, PushSpeed, ArmorPierce);
+            GM.CurrentSceneSettings.PingReceivers(point);
+            // Lifted 2 cm off the surface and turned along the normal so the effect doesn't
+            // sink into what it hit.
+            if (ImpactPrefab != null) Instantiate(ImpactPrefab, point + hit.normal * 0.02f, Quaternion.LookRotation(hit.normal));
+            return point;
         }
 
         void Update()
